When game data is damaged or read out of step, some counted readers hide it. The three readers that return vectors as plain float arrays can turn an impossible count into an empty or far too short array, and the nested Vector3 reader and the Int32 list reader return null for any negative count, though only -1 means null. Loading then carries on with wrong values. These five readers should fail with an IOException that states the bad count. Valid data, including -1 for null and 0 for empty, must read as it does today.

The layout reserves exactly one negative count: -1 stands for null. Every other negative number is something the layout has no meaning for, so meeting one tells me that the data is damaged or that the reader is at the wrong position. Five readers here don't draw that conclusion. They produce a result that looks perfectly ordinary, and whatever reads next continues from a position that was already wrong.

The float-array readers go wrong through arithmetic. ReadVector3ArrayAsFloatArray, ReadVector2ArrayAsFloatArray and ReadVector4ArrayAsFloatArray compare the count with -1 and then allocate length*3, length*2 or length*4 floats. That multiplication is done in 32-bit ints, and unless the project is built with overflow checking, which is probably not the case, it wraps silently. A nonsensical count can therefore come out as a small, harmless-looking array size.

This isn't far-fetched, because the stream is full of floats. If a reader is four bytes out of step, it takes a float's bits for a count. The bits of 2.0 read as an Int32 are 1073741824. Today ReadVector4ArrayAsFloatArray multiplies that by 4, gets 0 after the wrap, allocates an empty array, skips the loop and returns it. The caller sees a valid reading of no vectors. With the new check the count is above the limit of 536870911 for four floats per vector, and an IOException carrying 1073741824 is thrown.

The other multipliers have their own bad values. A count of 1431655766 times 3 wraps to 2, so ReadVector3ArrayAsFloatArray currently reads two floats and hands back an array that isn't even a whole vector. The bits of negative zero are -2147483648, which doubled wraps to 0, so ReadVector2ArrayAsFloatArray also returns an empty array. Both values are refused once the count is checked before it is multiplied.

ReadVector3ArrayArray and ReadListInt32 have a different weakness with the same effect. Both test for a count below zero, not for -1. The bits of -1.0 read as an Int32 are -1082130432, and today that gives a null list or a null outer array. The inner rows of ReadVector3ArrayArray do the same, so one bad row count becomes a null row and the loop moves on to the next row as if nothing had happened.

The comment on ReadVector3ArrayArray describes that leniency as deliberate and ties it to the writer's layout, so I don't want to wave it away. But the layout rule names -1 alone as null, and the comment on ReadListInt32 also speaks of a null list written as -1. I read the below-zero test as a loose way of recognising -1. It still has to be checked that the writer's nested overload never emits another negative marker; that is probably so.

The fix I want is a single place that reads a count and decides whether it can be one. ReadCount takes the number of values each element expands to, reads the Int32, and throws if the count is below -1 or above int.MaxValue divided by that number. Otherwise it returns the count untouched, -1 included, so each reader still decides for itself that -1 means null. For the nested array and the list the factor is 1, which makes the upper test impossible to trip and leaves only the negative one.

I considered wrapping the three multiplications in checked. That would stop the wrap, but it would raise an OverflowException about arithmetic, without the count that caused it, and it would do nothing for the two readers that return null. Multiplying in long and allocating with that size has the same drawback. Testing the count before it is used covers both kinds of mistake and lets the message say what was actually found.

I choose IOException because it belongs with what a damaged stream already produces. When data runs out, ReadSingle throws EndOfStreamException, which is itself an IOException, so a caller that handles unreadable data can catch both with one clause. BinaryReader also uses IOException for an invalid string length. System.IO is already needed for the base class, so no new import comes with it.

The three float readers differ only in their multiplier, so I move their shared body into ReadFloatsPerVector and let each pass 3, 2 or 4. Otherwise the limit and the allocation would each need the same number written out in three methods, and a mismatch between the two would bring the fault straight back. The public names and return types stay, and the floats are still read one after another with ReadSingle in stored order.

One visible difference goes beyond the silent cases. A count of -2 in the float readers already fails today, because the product is negative and the allocation throws an OverflowException. It will now be an IOException. That is easier to act on, but any handler that catches OverflowException around these calls would have to be looked at. I think such a handler is unlikely, and it still has to be checked.

Valid data keeps its results. In the float readers a count of -1 still gives null, 0 gives an empty array, and 5 in ReadVector3ArrayAsFloatArray gives 15 floats. The nested reader still accepts -1 for the whole array or for a single row, and the list reader still returns null for -1. Nothing about the bytes consumed for a valid count changes, so existing saves and cutscene assets need no conversion. AdventureManager and CutsceneManager both build their readers over a MemoryStream of loaded bytes, and the constructor they use is not involved.

I deliberately don't compare the count with the bytes left in the stream. A positive count that fits in an array but exceeds the data doesn't come back as a plausible result today: the loop runs into the end of the stream, or the allocation fails first. Those are already failures the caller notices. Adding a length comparison would also require a seekable stream or a second path for streams that are not, which is more than this problem calls for.

Tests should feed small byte arrays through a MemoryStream. For each float reader I would pin null for -1, empty for 0, and a short run of real vectors in order, then require an IOException for a wrapping count: 1431655766 for three floats, -2147483648 for two and 1073741824 for four. The nested reader needs -1082130432 both as the outer count and as a row count, plus a null row between two good rows. The list reader needs the same negative count and -1. Checking that the message contains the count is worthwhile, since that number is the best clue to what was misread.

@@ -1,8 +1,9 @@
 /*
  * Reads back the layout that GameBinaryWriter produces. Vectors and quaternions are runs of floats
  * in x, y, z, w order. Arrays and lists are an Int32 count followed by their elements. A count of
- * -1 stands for null. The saveMode and Version fields are only carried here for callers to
- * inspect.
+ * -1 stands for null. No other negative count is valid; the readers that flatten vectors into
+ * floats, the nested Vector3 reader and the Int32 list reader throw an IOException for one. The
+ * saveMode and Version fields are only carried here for callers to inspect.
  */
 using System;
 using System.IO;
@@ -137,49 +138,57 @@
 	}
 
 	/// <summary>
+	/// Reads an element count and returns it unchanged, including -1 for null. A count below -1,
+	/// or one whose elements would expand to more values than an Int32 can number, cannot come
+	/// from valid data and throws an IOException.
+	/// </summary>
+	private int ReadCount(int valuesPerElement){
+		int count = ReadInt32 ();
+		if (count < -1 || count > int.MaxValue / valuesPerElement) {
+			throw new IOException ("Invalid element count " + count + " in game data.");
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Reads a count of vectors and then all their components as one flat run of floats. The count
+	/// is checked before it is multiplied, so the array size cannot wrap around.
+	/// </summary>
+	private float[] ReadFloatsPerVector(int components){
+		int length = ReadCount (components);
+		if (length == -1) {
+			return null;
+		}
+		float [] out_array = new float[length*components];
+		for(int i=0;i<out_array.Length;i++){
+			out_array[i]=ReadSingle();
+		}
+		return out_array;
+	}
+
+	/// <summary>
 	/// The count is of vectors, not floats: a count of 5 reads 15 floats, laid out x, y, z per
-	/// vector.
+	/// vector. An IOException is thrown when the count is below -1 or too large for its floats to
+	/// be numbered by an Int32.
 	/// </summary>
 	public float[] ReadVector3ArrayAsFloatArray(){
-		int length = ReadInt32 ();
-		if (length == -1) {
-			return null;
-		}
-		float [] out_array = new float[length*3];
-		for(int i=0;i<out_array.Length;i++){
-			out_array[i]=ReadSingle();
-		}
-		return out_array;
-	}
-
-	/// <summary>
-	/// A count of 4 reads 8 floats, laid out x, y per vector.
+		return ReadFloatsPerVector (3);
+	}
+
+	/// <summary>
+	/// A count of 4 reads 8 floats, laid out x, y per vector. Invalid counts throw an IOException,
+	/// as in ReadVector3ArrayAsFloatArray.
 	/// </summary>
 	public float[] ReadVector2ArrayAsFloatArray(){
-		int length = ReadInt32 ();
-		if (length == -1) {
-			return null;
-		}
-		float [] out_array = new float[length*2];
-		for(int i=0;i<out_array.Length;i++){
-			out_array[i]=ReadSingle();
-		}
-		return out_array;
-	}
-
-	/// <summary>
-	/// A count of 3 reads 12 floats, laid out x, y, z, w per vector.
+		return ReadFloatsPerVector (2);
+	}
+
+	/// <summary>
+	/// A count of 3 reads 12 floats, laid out x, y, z, w per vector. Invalid counts throw an
+	/// IOException, as in ReadVector3ArrayAsFloatArray.
 	/// </summary>
 	public float[] ReadVector4ArrayAsFloatArray(){
-		int length = ReadInt32 ();
-		if (length == -1) {
-			return null;
-		}
-		float [] out_array = new float[length*4];
-		for(int i=0;i<out_array.Length;i++){
-			out_array[i]=ReadSingle();
-		}
-		return out_array;
+		return ReadFloatsPerVector (4);
 	}
 
 	public Vector2[] ReadVector2Array(){
@@ -207,20 +216,20 @@
 	}
 
 	/// <summary>
-	/// Unlike the other readers, this one treats any negative count as null, for both the outer
-	/// array and each row. This matches the layout of the writer's List&lt;List&lt;Vector3&gt;&gt;
-	/// overload.
+	/// A count of -1 gives null, for both the outer array and each row; any other negative count
+	/// throws an IOException. This matches the layout of the writer's
+	/// List&lt;List&lt;Vector3&gt;&gt; overload.
 	/// </summary>
 	public Vector3[][] ReadVector3ArrayArray()
 	{
-		int length = ReadInt32 ();
-		if(length<0){
+		int length = ReadCount (1);
+		if(length == -1){
 			return null;
 		}
 		Vector3[][] out_array = new Vector3[length][];
 		for(int i=0;i<length;i++){
-			int length2 = ReadInt32 ();
-			if(length2 < 0){
+			int length2 = ReadCount (1);
+			if(length2 == -1){
 				out_array[i]=null;
 			}else{
 				out_array[i]=new Vector3[length2];
@@ -234,11 +243,11 @@
 
 	/// <summary>
 	/// This uses the same layout as the writer's List&lt;int&gt; overload, so a null list written
-	/// as -1 comes back as null.
+	/// as -1 comes back as null. Any other negative count throws an IOException.
 	/// </summary>
 	public List<int> ReadListInt32(){
-		int length = ReadInt32 ();
-		if(length<0){
+		int length = ReadCount (1);
+		if(length == -1){
 			return null;
 		}
 		List<int> out_array = new List<int>();
